Once a stored item or group-by is removed from a data view definition, there is no supported way to take the removal back. Adding the same object again leaves it queued for deletion as well. We want to bring back one removed item or group-by by its identifier, or everything removed since the last reset. A restored child should keep its place unless that place has been taken, in which case it goes last. If the definition has been marked as new, the child counts as new too. Restoring in a clone must leave the original definition untouched.

The definition keeps two internal lists, _deletedDataViewItemDefinitionList and _deletedGroupByOutputVariableList, holding children that were already stored when they were removed. The comment above them says that a child added and removed before any save leaves no trace. So the information needed to undo a removal already exists, with the full child objects. What is missing is any way for an entry to leave the list when its child comes back.

The add callbacks show the gap. DataViewItemDefinitionList_OnAdd sets the parent key on the entity and calls OnDataViewItemDefinitionAdded, and the group-by callback does the matching two things. Neither looks at the deleted list. A child that is removed and then added again is therefore both a current child and a pending deletion. What a save does with that depends on the persistence code, which I still have to check, but it probably issues a delete for a row the user wants to keep.

Take three stored items with identifiers 11, 12 and 13 and display orders 1, 2 and 3. Removing 12 puts it in the deleted list. Adding the same object back today gives a set of three items and a deleted list that still contains 12. With the new callback the set again has three items and the deleted list is empty, which is the state before the removal.

I put the removal from the deleted list in the callbacks and not only in the restoring methods. Code that already holds the object and simply adds it to the set then gets a consistent result as well, and there is one rule for when an entry leaves the list. For a child that was never removed, List.Remove finds nothing and returns false, so ordinary adds behave as they do now. The call touches only the plain list, not the EntitySet that is in the middle of adding.

Correcting the callbacks alone is not enough as a feature, because the deleted lists are not public and a caller that kept only an identifier has nothing to add back. RestoreItem and RestoreGroupByVariable therefore take an identifier and return the restored child, or null when no removed child matches. Clear empties both sets in one step, so its natural counterpart is a single call that brings back everything, RestoreRemovedChildren. Making the lists public instead would let callers alter them and bypass the callbacks.

Display order needs some care. A removed child still carries its old order, and that is usually the right place for it. It can, however, have been taken in the meantime. If item 13 at order 3 is removed and a new item is added, the new one probably receives 3. Restoring 13 unchanged would leave two items at 3. The new code sees the clash and sets the order to 0, which the add handling treats as not yet placed, so 13 goes to the end, probably at 4. If nothing holds order 3, it returns to 3. The same check covers a renumbering from 1 that happened after the removal.

Group-bys cannot use the zero convention, because a zero there can be a deliberate order. For them I assign the next order from GroupBys.GetCollection for the same GroupByType directly. The clash test compares type and order together, since two group-bys of different types may both be at order 1 without any conflict. A test on the order alone would push restored group-bys to the end for no reason.

Cloning is the least obvious part. Today the clone receives a new list object, but the list is built from the same child instances the original holds. That is harmless while the entries only wait for deletion. Once a child can be restored, adding it to the clone would write the clone's key, and possibly a new display order, onto an object the original still lists as deleted. So the deleted children are cloned as well, with the same Clone call the loops below use for current children. I expect that copy to keep the identifier and row version, since saving cloned current children probably depends on it, but this should be confirmed.

Another case is a definition that has been marked as new, for instance when a copy is to be saved under another code. Its current children are probably marked as new along with it, but the removed ones are in a separate list and keep their stored state. Restoring one unchanged would put a stored row under an unsaved parent, and saving could then move that row away from its real owner. Calling MarkAsNew on the child when the definition itself IsInsert gives it the same standing as its siblings. The callback still takes it off the deleted list, because that step does not ask whether the child is stored.

RestoreRemovedChildren has to walk copies of the lists, because each restore shortens the list being read, and a foreach directly over a changing List throws. The two private overloads hold the shared steps, so the single and the complete restore cannot drift apart. After a reset the lists should be empty, and then the call does nothing and the identifier lookups return null.

Some limits stay. A child that was never stored is not recorded on removal, so it cannot be restored. I also leave the modified flag alone, because a removal followed by a restore does not prove that nothing else has changed. If the data set was changed between removal and restore, the child may refer to output variables of the previous one; the caller has to judge that, as it does for the children that stayed.

Tests should pin down the plain round trip for both kinds of child, checking the set, the ordered collection and the deleted list. They should also cover adding the same object back directly, an unknown identifier returning null, a taken display order, two group-bys of different types sharing an order, and a full restore after Clear. Two more matter most to me: restoring in a clone while the original's deleted entry stays as it was, and restoring after MarkAsNew with the child then reporting IsInsert.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Only children that were already stored are recorded here. A child that is added and then
-        /// removed before any save leaves no trace.
+        /// removed before any save leaves no trace. An entry leaves its list again when the child
+        /// is put back into the matching EntitySet.
         /// </summary>
         private List<DataViewItemDefinition> _deletedDataViewItemDefinitionList = new List<DataViewItemDefinition>();
         private List<GroupByOutputVariable> _deletedGroupByOutputVariableList = new List<GroupByOutputVariable>();
@@ -183,7 +184,8 @@
             PreChildCloneProcessing(clonedObject);
 
             clonedObject._deletedDataViewItemDefinitionList =
-                new List<DataViewItemDefinition>(_deletedDataViewItemDefinitionList);
+                // Copies, so that restoring a removed child in the clone leaves the original's alone.
+                _deletedDataViewItemDefinitionList.Select(i => i.Clone()).ToList();
             clonedObject.CreateNewDataViewItemDefinitionList();
 
             foreach (var childObject in DataViewItemDefinitionList)
@@ -192,7 +194,7 @@
             }
 
             clonedObject._deletedGroupByOutputVariableList =
-                new List<GroupByOutputVariable>(_deletedGroupByOutputVariableList);
+                _deletedGroupByOutputVariableList.Select(g => g.Clone()).ToList();
             clonedObject.CreateNewGroupByOutputVariableList();
 
             foreach (var childObject in GroupByOutputVariableList)
@@ -406,6 +408,8 @@
         private void DataViewItemDefinitionList_OnAdd(DataViewItemDefinition entity)
         {
             entity.DataViewDefinitionId = _dataViewDefinitionId;
+            // A removed item that comes back must not stay queued for deletion.
+            _deletedDataViewItemDefinitionList.Remove(entity);
             OnDataViewItemDefinitionAdded(entity);
         }
 
@@ -450,6 +454,7 @@
         private void GroupByOutputVariableList_OnAdd(GroupByOutputVariable entity)
         {
             entity.DataViewDefinitionId = _dataViewDefinitionId;
+            _deletedGroupByOutputVariableList.Remove(entity);
             OnGroupByOutputVariableAdded(entity);
         }
 
@@ -562,6 +567,72 @@
         {
             GroupByOutputVariableList.Clear();
             DataViewItemDefinitionList.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the removal of a stored item. Returns the restored item, or null when no
+        /// removed item has the identifier.
+        /// </summary>
+        public DataViewItemDefinition RestoreItem(int dataViewItemDefinitionId)
+        {
+            var item = _deletedDataViewItemDefinitionList.SingleOrDefault(i => i.DataViewItemDefinitionId == dataViewItemDefinitionId);
+            if (item != null)
+                RestoreItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes back the removal of a stored group-by of this definition. Returns the restored
+        /// group-by, or null when no removed one has the identifier.
+        /// </summary>
+        public GroupByOutputVariable RestoreGroupByVariable(int groupByOutputVariableId)
+        {
+            var groupBy = _deletedGroupByOutputVariableList.SingleOrDefault(g => g.GroupByOutputVariableId == groupByOutputVariableId);
+            if (groupBy != null)
+                RestoreGroupByVariable(groupBy);
+            return groupBy;
+        }
+
+        /// <summary>
+        /// Takes back every removal of a stored child since the last Reset.
+        /// </summary>
+        public void RestoreRemovedChildren()
+        {
+            // Each restore shortens the deleted list, so the loops run over copies.
+            foreach (var item in _deletedDataViewItemDefinitionList.ToList())
+            {
+                RestoreItem(item);
+            }
+
+            foreach (var groupBy in _deletedGroupByOutputVariableList.ToList())
+            {
+                RestoreGroupByVariable(groupBy);
+            }
+        }
+
+        private void RestoreItem(DataViewItemDefinition item)
+        {
+            // MarkAsNew does not reach removed children, so they catch up with the definition here.
+            if (IsInsert())
+                item.MarkAsNew();
+
+            // An order of 0 makes OnDataViewItemDefinitionAdded place the item last.
+            if (DataViewItemDefinitionList.Any(i => i.DisplayOrder == item.DisplayOrder))
+                item.DisplayOrder = 0;
+
+            DataViewItemDefinitionList.Add(item);
+        }
+
+        private void RestoreGroupByVariable(GroupByOutputVariable groupBy)
+        {
+            if (IsInsert())
+                groupBy.MarkAsNew();
+
+            // 0 can be a deliberate order for a group-by, so the last place is assigned directly.
+            if (GroupByOutputVariableList.Any(g => g.GroupByType == groupBy.GroupByType && g.DisplayOrder == groupBy.DisplayOrder))
+                groupBy.DisplayOrder = GroupBys.GetCollection(groupBy.GroupByType).NextDisplayOrder;
+
+            GroupByOutputVariableList.Add(groupBy);
         }
 
         /// <summary>
